Replication bandwidth over a past time range has separate request classes for REST 1.17, 1.18 and 1.19, and nothing beyond the general request type ties them together. Code that talks to arrays on different versions must pick the class itself and repeat the same two assignments for each one.

Callers should be able to get the right request from a REST version, an array-total choice and a historical starting point, and to handle all three through one common type. A version outside these three should be refused with a clear error. Existing direct use of the classes must keep working.

The three classes here, ending in v1Dot17, v1Dot18 and v1Dot19, each derive straight from PureRequest and each carry the same RelativeUri template, with array={0} and historical={1}. The version lives only in the class name. As far as the type system is concerned, the three have nothing in common except PureRequest, which is too general to say anything about an array flag or a historical starting point.

That is the cause of the awkwardness. A caller that knows the REST version only at run time has to branch on it, construct one of three types, and set IncludeArray and Historical separately in each branch. Nothing can accept "a time range bandwidth request" and fill it in, because no type expresses that idea. The branching is easy to get subtly wrong too: a forgotten assignment in one branch compiles without complaint.

I want two small things. The first is an interface holding the two settings, implemented by all three classes. The second is a single creation method that takes a System.Version and both values, chooses the class, and hands back a PureRequest. The method fills the request through a private generic helper constrained to PureRequest and the interface, so the two assignments are written once and no cast is needed.

The tempting alternative is a shared base class that holds the properties, which would also shrink the three bodies. I am avoiding it because the request properties are probably discovered through reflection on their parameter attributes, and moving them to a parent type would make the result depend on how that lookup treats inherited members. An interface leaves every property and attribute declared where it is. Collapsing the three into one class is worse still, since it would take away type names that other code may use.

Take version 1.18 with the array total requested and a starting point string of "24h". Today the caller must write the branch that leads to the v1Dot18 class and set both properties there. With the creation method, ToString(2) on the version yields "1.18", the matching case builds that same class, and the helper assigns true and "24h". The template is the same one, with the flag in slot 0 and the string in slot 1. I use "24h" purely as an example of a string being carried through; the method neither parses nor judges it, so which values the array accepts stays the caller's concern.

Comparing only the major and minor parts matters for versions with more components: 1.18.3 reduces to "1.18" and still finds its class, where comparing the full text would miss it. Version 1.20 gives "1.20", matches no case, and raises ArgumentOutOfRangeException with a message listing the three supported versions. I prefer that to quietly falling back to the 1.19 request, because nothing here says a later version accepts the same query. A null version goes the same way, since the null-conditional call yields null and reaches the default case.

Existing construction is unaffected. Each class keeps its name, its base class and its RelativeUri attribute, and merely gains an interface that its public properties already satisfy. The creation method returns PureRequest because that is probably what the sending code takes; the object's runtime type is still the version-specific class. It remains to be checked that the sending code reads the template from the runtime type and not from a declared generic argument, because in the latter case a caller holding the result as PureRequest would have to dispatch on its type.

Tests should pin the mapping: 1.17, 1.18 and 1.19 each produce exactly their own class, with both values readable through the interface, including a null array flag that stays null. I would add 1.18.3 for the reduced comparison, and 1.16, 1.20 and null for the refusal. A last check that a directly constructed request and a created one hold equal settings would guard the promise that both routes ask for the same thing.

@@ -2,13 +2,57 @@
 
 namespace GarbeLio.Rest
 {
+    /// <summary>
+    /// The settings shared by the replication bandwidth by time range requests of every REST version.
+    /// </summary>
+    public interface IProtectionGroupsReplicationBandwidthByTimeRangeRequest
+    {
+        /// <summary>
+        /// If true, include the array total for all protection groups.
+        /// </summary>
+        bool? IncludeArray { get; set; }
+
+        /// <summary>
+        /// The starting point from which to retrieve historical replication bandwidth data.
+        /// </summary>
+        string Historical { get; set; }
+    }
+
+    /// <summary>
+    /// Creates the replication bandwidth by time range request that belongs to a REST version.
+    /// </summary>
+    public static class ProtectionGroupsReplicationBandwidthByTimeRange
+    {
+        /// <summary>
+        /// Only the major and minor parts of restVersion count. Historical is passed on unchecked.
+        /// </summary>
+        public static PureRequest CreateRequest(System.Version restVersion, bool? includeArray, string historical)
+        {
+            switch (restVersion?.ToString(2))
+            {
+                case "1.17": return Fill(new GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot17(), includeArray, historical);
+                case "1.18": return Fill(new GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot18(), includeArray, historical);
+                case "1.19": return Fill(new GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot19(), includeArray, historical);
+                default: throw new System.ArgumentOutOfRangeException(nameof(restVersion), "Only REST 1.17, 1.18 and 1.19 are supported.");
+            }
+        }
+
+        private static T Fill<T>(T request, bool? includeArray, string historical)
+            where T : PureRequest, IProtectionGroupsReplicationBandwidthByTimeRangeRequest
+        {
+            request.IncludeArray = includeArray;
+            request.Historical = historical;
+            return request;
+        }
+    }
+
     /// <summary>
     /// Reads replication bandwidth over a past time range. Order 0 puts IncludeArray in array={0}
     /// and Order 1 puts Historical in historical={1}, so swapping the Orders swaps the query
     /// values.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?action=monitor&replication=true&array={0}&historical={1}")]
-    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot17 : PureRequest
+    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot17 : PureRequest, IProtectionGroupsReplicationBandwidthByTimeRangeRequest
     {
 
         /// <summary>
@@ -29,7 +73,7 @@
     /// historical=.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?action=monitor&replication=true&array={0}&historical={1}")]
-    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot18 : PureRequest
+    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot18 : PureRequest, IProtectionGroupsReplicationBandwidthByTimeRangeRequest
     {
 
         /// <summary>
@@ -50,7 +94,7 @@
     /// in both.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?action=monitor&replication=true&array={0}&historical={1}")]
-    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot19 : PureRequest
+    public class GetProtectionGroupsReplicationBandwidthByTimeRangeRequestv1Dot19 : PureRequest, IProtectionGroupsReplicationBandwidthByTimeRangeRequest
     {
 
         /// <summary>
